The area charts show the shape of the data but not its size. `BaseAreaChart` can draw the filled area and a description label, yet nothing tells a viewer whether a peak means 100 or 3,000,000. A view should be able to call `DrawScale(relativeWidth)` and get one `Path` with thin horizontal lines at round values, each labelled in short form such as `1.5K` or `2M` at the right edge. The lines must fit the chart's height, and nothing should be drawn when there is no data. Themes should be able to recolour it through a `ChartScaleBrush` resource. Existing drawing must stay as it is.

The class produces two kinds of shape today: the filled area that `DrawPath` builds from the first series, and a text label that `DrawCustomDescriptionLabel` turns into outline geometry. Neither carries a number for the height of the plot. Since `RelativeHeightToPixelY` divides by `MaxValue`, a value equal to the maximum always lands `DefaultHeight` above the baseline, whatever that maximum is. A chart that peaks at 130 and one that peaks at 3,000,000 can therefore look identical.

Everything needed for a scale is already here. `RelativeHeightToPixelY` maps a value to a Y coordinate, `MaxValue` gives the top of the range, and the label code shows how text becomes geometry. What is missing is the choice of values to mark and a shape to carry them. I add that as `DrawScale` on the base class, so that every chart type gets it without repeating the arithmetic.

I considered letting `DrawPath` draw the lines into its own geometry. That does not work well, because that geometry is filled and uses the chart brush, so the scale would take the area's colour and disappear inside it. It would also change the output for every existing caller. A separate `Path` lets a view decide whether to show the scale and in which order to layer it. I pass only `relativeWidth`, because the lines are horizontal and the visible time has no effect on them.

The marked values should be round, so steps are 1, 2 or 5 times a power of ten. `GetScaleStep` walks through those candidates in ascending order and returns the first one for which `maxValue / step` does not exceed the permitted number of lines. Long division truncates, so the quotient is exactly the number of positive multiples of the step that fit under the maximum. The chosen step is therefore the finest one that respects the limit.

The limit comes from the height. I allow one line for every 16 units of `DefaultHeight`, and never more than five. A height of 40 gives two lines, and a height below 16 gives none, because labels would be unreadable there. The cap of five also helps the text: five times a factor of five is 25, so every marked value has at most two significant digits. One decimal place after scaling by a thousand is then always exact, and a label never rounds away part of the value it stands for.

Take a chart with `TopMargin` 60, `DefaultHeight` 40 and a `MaxValue` of 130. Today a view can get the area and the description, and nothing that says 130. With the scale, the limit is two lines. A step of 20 would give six multiples and is rejected, while 50 gives two and is accepted. The line for 50 sits at 60 minus 15, so at Y 45, and the line for 100 sits at 60 minus 30, so at Y 30. Their labels read `50` and `100`.

With the same margins and a `MaxValue` of 3,000,000, a step of 1,000,000 would need three lines, so the search moves on to 2,000,000. Only one multiple fits. It lands at 60 minus 26, so at Y 34, and its label is `2M`. A single line is sparse, but it still gives a correct reference, and I prefer that to an unround value placed only to fill the space.

Each label hangs below its line rather than standing on top of it. A line at the maximum sits at the very top of the plot, and a label above it could leave the drawing area if a subclass chooses a `TopMargin` only slightly larger than its height. Hanging below, the label stays inside the plot vertically as long as the spacing allows it. For a height of 40 the lines are more than 13 units apart before truncation, which is probably enough for 8-unit text. The labels sit against the right edge because the description label starts at `LabelLeftMargin` on the left. On a very narrow chart the two can still meet, and I accept that.

The loop counts multiples instead of adding the step to a running value until it passes the maximum. With a maximum close to the top of the `long` range, such an addition could wrap to a negative number and never end. The step search is safe there too: at a magnitude of 10^18 the largest candidate is 5 × 10^18, which still fits in a `long` and leaves a quotient of at most one. The multiplication inside `RelativeHeightToPixelY` can overflow for enormous values, but that limit exists already and I leave it alone.

When `Data` is null or empty, or the width is not positive, the method returns a `Path` without geometry, which WPF renders as nothing. A view can add the result to its canvas without a special case. If `MaxValue` is below 1, the line count is zero or negative and the loop does not run, so `RelativeHeightToPixelY` never gets the chance to divide by zero. `DrawScale` does not touch the dirty flag that `DrawPath` clears, so calling it before or after `DrawPath` cannot hide a pending redraw.

The lines need a colour that stands out from both the fill and the background. I follow the existing pattern: a default brush in the class, a resource key and a lookup in the private constructor. The key is `ChartScaleBrush` rather than something shorter, because the lookup casts to `SolidColorBrush`, and a generic name is more likely to collide with an unrelated resource of another type. The constructor's comment speaks of three resource keys, so it has to say four.

The text construction in `DrawCustomDescriptionLabel` is the part worth sharing. I move it into `CreateText`, which takes the size and the brush, and the description label passes 11 and `TextBrush`, as it does implicitly now. The typeface, culture and flow direction are the same, so the description label's geometry is the same. The scale also needs the `FormattedText` itself, because right alignment depends on its `Width`.

`AreaChart` derives from this class, and it keeps compiling because `DrawScale` is virtual with a body rather than abstract. A subclass that plots differently can override it. One point still has to be checked: the area's points are probably scaled against the same maximum as `RelativeHeightToPixelY`, but if the `Shrink` option compresses heights, a shrunk chart would need its own override. The view also has to call `DrawScale` and add the result to its canvas before anyone sees a scale.

Tests should pin the arithmetic through the returned geometry. For the chart with maximum 130, the group should hold two `LineGeometry` children at Y 45 and 30, each running from 0 to the requested width. Further cases should cover an empty model, a width of zero and a height of 15, all of which must give a `Path` with null `Data`. A last case should check that the description label keeps the same bounds. These tests need an STA thread and a live `Application`, because the constructor dereferences `Application.Current`.

@@ -3,7 +3,8 @@
  * replaced. The protected constructor first runs the private one, which picks up themed brushes.
  * Update swaps the model, raises Updated and marks the chart dirty. DrawPath builds a frozen,
  * filled geometry from the first series and clears that flag. ValueAt looks up a label off the
- * calling thread.
+ * calling thread. DrawScale returns labelled horizontal lines at round values, so that the height
+ * of the area can be read as a number.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
 {
 	public abstract class BaseAreaChart
 	{
+		// Five lines at most keep every marked value to two significant digits, so a label with
+		// one decimal is always exact.
+		private const int MaxScaleLines = 5;
+		private const int MinScaleSpacing = 16;
+		private const double ScaleFontSize = 8;
+		private const double ScaleLabelMargin = 4;
+		private static readonly long[] ScaleStepFactors = { 1, 2, 5 };
+		private static readonly string[] ScaleSuffixes = { string.Empty, "K", "M", "G", "T" };
+
+		private const double LabelFontSize = 11;
 		private const int LabelLeftMargin = 10;
 		private readonly int LabelBottomMargin;
 
@@ -83,13 +94,15 @@
 		private SolidColorBrush ChartBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#3f6359");
 		private SolidColorBrush SelectedChartBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFB2D9FF");
 		private SolidColorBrush TextBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#F1F1F1");
+		private SolidColorBrush ScaleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#B8C4C0");
 
 		private const string ChartBrushName = "ChartBrush";
 		private const string SelectedChartBrushName = "SelectedChartBrush";
 		private const string TextBrushName = "TextBrush";
-
-		/// <summary>
-		/// Any brush found under the three resource keys replaces its default, and
+		private const string ScaleBrushName = "ChartScaleBrush";
+
+		/// <summary>
+		/// Any brush found under the four resource keys replaces its default, and
 		/// Application.Current must exist because it is dereferenced here.
 		/// </summary>
 		private BaseAreaChart()
@@ -105,6 +118,10 @@
 			var textBrush = (SolidColorBrush)Application.Current.TryFindResource(TextBrushName);
 			if (textBrush != null)
 				TextBrush = textBrush;
+
+			var scaleBrush = (SolidColorBrush)Application.Current.TryFindResource(ScaleBrushName);
+			if (scaleBrush != null)
+				ScaleBrush = scaleBrush;
 		}
 
 		public virtual Path InitializePath(bool isSelected = false)
@@ -200,6 +217,45 @@
 		}
 
 		/// <summary>
+		/// Smallest step of the form 1, 2 or 5 times a power of ten that has at most lineLimit
+		/// multiples up to maxValue, so 130 with a limit of 2 gives 50. lineLimit must be at
+		/// least 1.
+		/// </summary>
+		private static long GetScaleStep(long maxValue, int lineLimit)
+		{
+			long magnitude = 1;
+
+			while (true)
+			{
+				foreach (var factor in ScaleStepFactors)
+				{
+					var step = factor * magnitude;
+					if (maxValue / step <= lineLimit)
+						return step;
+				}
+
+				magnitude *= 10;
+			}
+		}
+
+		/// <summary>
+		/// Shortens a value by thousands, so 1,500 becomes 1.5K and 2,000,000 becomes 2M.
+		/// </summary>
+		private static string FormatScaleValue(long value)
+		{
+			double scaled = value;
+			var suffix = 0;
+
+			while (scaled >= 1000 && suffix < ScaleSuffixes.Length - 1)
+			{
+				scaled /= 1000;
+				suffix++;
+			}
+
+			return scaled.ToString("0.#", CultureInfo.CurrentCulture) + ScaleSuffixes[suffix];
+		}
+
+		/// <summary>
 		/// Runs on a pool thread and returns an empty string when there is no data, or null when no
 		/// closest value exists.
 		/// </summary>
@@ -228,15 +284,7 @@
 		/// </summary>
 		public Path DrawCustomDescriptionLabel(string text)
 		{
-			var ft = new FormattedText(text,
-			                           CultureInfo.CurrentCulture,
-			                           FlowDirection.LeftToRight,
-			                           new Typeface(new FontFamily("Segoe UI"),
-			                                        FontStyles.Normal,
-			                                        FontWeights.Light,
-			                                        FontStretches.Normal),
-			                           11,
-			                           TextBrush);
+			var ft = CreateText(text, LabelFontSize, TextBrush);
 			//origin
 			var geometry = ft.BuildGeometry(new Point(LabelLeftMargin, this.LabelBottomMargin));
 
@@ -249,5 +297,61 @@
 
 			return labelPath;
 		}
+
+		/// <summary>
+		/// Horizontal lines at round values up to MaxValue, each with its value below the line at
+		/// the right edge. The path has no geometry when there is no data, no width, or too little
+		/// height for a single line.
+		/// </summary>
+		public virtual Path DrawScale(long relativeWidth)
+		{
+			var scalePath = new Path
+			{
+				Stroke = ScaleBrush,
+				StrokeThickness = 0.5
+			};
+
+			if (Data == null || !Data.HasData || relativeWidth <= 0)
+				return scalePath;
+
+			var lineLimit = Math.Min(MaxScaleLines, DefaultHeight / MinScaleSpacing);
+			if (lineLimit < 1)
+				return scalePath;
+
+			var maxValue = MaxValue;
+			var step = GetScaleStep(maxValue, lineLimit);
+			var lineCount = maxValue / step;
+			var scale = new GeometryGroup();
+
+			// Counting multiples avoids an overflow when maxValue is close to long.MaxValue.
+			for (long i = 1; i <= lineCount; i++)
+			{
+				var value = i * step;
+				var y = RelativeHeightToPixelY(value);
+				scale.Children.Add(new LineGeometry(new Point(0, y), new Point(relativeWidth, y)));
+
+				var label = CreateText(FormatScaleValue(value), ScaleFontSize, ScaleBrush);
+				var labelX = relativeWidth - label.Width - ScaleLabelMargin;
+				scale.Children.Add(label.BuildGeometry(new Point(labelX, y)));
+			}
+
+			scale.Freeze();
+			scalePath.Data = scale;
+
+			return scalePath;
+		}
+
+		private static FormattedText CreateText(string text, double size, Brush brush)
+		{
+			return new FormattedText(text,
+			                         CultureInfo.CurrentCulture,
+			                         FlowDirection.LeftToRight,
+			                         new Typeface(new FontFamily("Segoe UI"),
+			                                      FontStyles.Normal,
+			                                      FontWeights.Light,
+			                                      FontStretches.Normal),
+			                         size,
+			                         brush);
+		}
 	}
 }
